Going back from the bottom UI state breaks the stack. When only one state is left, `DoodleLegion.UILast()` removes that state and then throws, leaving the stack empty, so every later `UICurrent()` call fails too. Going back from the bottom state should leave that state current and untouched, and log a warning instead of losing the whole UI stack.

`UILast` pops the top state and then hands the new top, taken through `UICurrent()`, to the popped state's `PopOut`. With two or more states this works. With exactly one state, `states.Pop()` succeeds and empties the stack. Then the argument `UICurrent()` is evaluated, and `states.Peek()` on an empty `Stack` throws `InvalidOperationException`. The damage is already done by then. The only state is gone, its `PopOut` never runs, and nothing is put back. Every following `UICurrent()` throws as well. Callers cast `UICurrent()` to `MainState` to reach the top bar, so one extra back press at the root leaves the UI with no reachable state.

Take the stack `[MainState]` as an example. Today `UILast()` leaves the stack empty and throws "Stack empty". Under the new lines it logs the warning "UILast: MainState is the bottom state" and returns. `MainState` stays on the stack and stays current. Neither its `PopOut` nor its `Reset` is called, because nothing changed. The stack `[MainState, SomeDialog]` behaves as before: `SomeDialog` is popped, its `PopOut` runs with `MainState`, the "UILast:MainState" line is logged, and `MainState.Reset()` is called. So the existing back-navigation that returns to `MainState` is unaffected.

I could catch the exception and push the popped state back. That is clumsier and still runs the pop-then-fail sequence every time. Checking `states.Count` before popping is direct and keeps the rest of the method as it is. Another option is to make `UICurrent()` return null on an empty stack, but that only moves the failure into the callers' casts. It would also change what `UICurrent()` gives today, so I leave it alone. I also keep the root rule inside `UILast` instead of making callers check depth, because the stack is private and no caller can see the count.

The new guard uses exactly `states.Count == 1`. For an empty stack, which only happens if `UILast` is called before any `UINext`, `Pop()` still throws `InvalidOperationException` just as it does now. That is a misuse rather than a back press at the root, and I don't want to hide it. The warning goes through `Debug.LogWarning` from UnityEngine, which the file already uses for its `Debug.Log` lines. I also add a short summary comment so the bottom-state rule is stated where the method is.

A test should push `MainState` alone, call `UILast()`, and assert that no exception is raised and that `UICurrent()` is still the same `MainState` instance. A second test should push `MainState` and then a dialog, call `UILast()` twice, and assert that `MainState` is current after each call.

@@ -77,7 +77,12 @@
 			state.Reset(messages);
 		}
 
+		/// <summary>Goes back to the state under the current one; the bottom state is kept, so the stack is never left empty.</summary>
 		public void UILast() {
+			if (states.Count == 1) {
+				Debug.LogWarning("UILast: " + UICurrent().Key() + " is the bottom state");
+				return;
+			}
 			Run(states.Pop().PopOut(UICurrent()));
 			Debug.Log("UILast:" + UICurrent().Key());
 			UICurrent().Reset();
